When the active document or its references have model states, the document list in the iProperty manager misbehaves. A shared reference is listed again each time it is met, and the active document ends up unselected. It should be listed once and preselected, as it is for documents without model states.

The document combo is filled with each document's FullDocumentName. The active document goes in first, and fillDocumentList then adds each reference it walks to that passes its checks. Two lookups work against this list. The duplicate check in fillDocumentList and the final selection in onFormLoad both call FindStringExact with FullFileName. Without model states the two names are the same, so nothing goes wrong. With model states, FullDocumentName usually has the model state appended after the path, for example C:\Parts\Plate.ipt<Var1> against C:\Parts\Plate.ipt. Then no entry ever matches the file name. Each visit to a shared subassembly with model states adds one more identical line. FindStringExact also returns -1 for the active document, so the combo opens with nothing selected, even though the active document is always item 0.

The fix is to search with the same text that is stored. I read FullDocumentName once into a local, use it for the duplicate check, and add that same value. That keeps the check and the insert from drifting apart again. I considered storing FullFileName instead, but the list would then lose the model state, and that is probably what later code needs in order to open the right document. For the selection I look up doc.FullDocumentName. If that still fails I fall back to index 0, because onFormLoad always adds the active document first and the list is never empty at that point. The comments next to both lookups now describe this.

Documents without model states behave as before, since both names are equal. The read-only and null checks still use FullFileName, which is correct for file-level tests. Two references to different model states of the same file now get two entries, one per state, instead of one entry per visit. Selecting the active document on load probably fires the combo's selection handling, so in the model-state case its properties now load straight away, where before the user had to pick the document. A test should open an assembly that references one part with model states through two subassemblies. It should assert that the part appears once and that documentCombo.SelectedIndex is 0 after load. The walk itself still goes through shared subassemblies once per parent.

@@ -456,9 +456,12 @@
                 + Environment.NewLine + IT2023Translate.Translator.Translate("IP2023UI13_Messagebox6" , 11267), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
-        // FindStringExact returns -1 when no entry equals the file name, which leaves the combo
-        // with no selection.
-        documentCombo.SelectedIndex = documentCombo.FindStringExact(doc.FullFileName);
+        // The active document was listed by its FullDocumentName, so it is looked up by that same
+        // text; for a document with model states the plain file name matches no entry. Should the
+        // lookup still fail, the first entry, which is always the active document, is selected so
+        // the combo never starts without a selection.
+        var activeIndex = documentCombo.FindStringExact(doc.FullDocumentName);
+        documentCombo.SelectedIndex = activeIndex >= 0 ? activeIndex : 0;
     }
 
     /// <summary>
@@ -481,11 +484,15 @@
                 if (refDoc == null) continue;
                 if (refDoc.FullFileName == null) continue;
                 if (DateiHatSchreibschutz(refDoc.FullFileName)) continue;
-                // A reference that is already listed is not added again but is still walked, so a
-                // shared subassembly is traversed once for each parent that references it.
-                if (documentCombo.FindStringExact(refDoc.FullFileName) == -1)
+                // Entries are stored as FullDocumentName, which for a document with model states
+                // carries the model state after the file name, so the duplicate check looks for
+                // that same text. A reference that is already listed is not added again but is
+                // still walked, so a shared subassembly is traversed once for each parent that
+                // references it.
+                var refDocumentName = refDoc.FullDocumentName;
+                if (documentCombo.FindStringExact(refDocumentName) == -1)
                 {
-                    documentCombo.Items.Add(refDoc.FullDocumentName);
+                    documentCombo.Items.Add(refDocumentName);
                     if (ModelStatesTools.HasModellStates(refDoc))
                     {
                         einDocHatModelStates = true;
